The fog of war on the main-menu map goes stale next to the mission markers. A marker keeps following its mission's availability while the map is open, but the fog hears about it only once, when the marker starts. If the mission becomes available or unavailable later, the views switch and the fog stays as it was. If no tier with a fog component is current at that first moment, the fog never hears at all. The fog should agree with the marker for as long as the map is open, without being called again when nothing has changed.

The marker draws its state from the mission logic container. RefreshView reads Avaible and Completed, then switches the three views accordingly. The same method can also pass the availability to the fog of war, but only when its refreshWarFog argument is true. Start is the caller that passes true, and FixedUpdate passes false on every physics step. So the views are kept current and the fog receives a single snapshot.

That snapshot is the cause of the problem. Availability is evidently not treated as fixed, or there would be little reason to read it again in FixedUpdate and flip the views. Take a mission whose Avaible is false at Start and becomes true while the map is open. Under the present lines the fog gets SetCleared with false, then FixedUpdate hides InactiveView and shows ActiveView, and the fog is never told. The player sees an open mission marker in an area the fog still holds as not cleared.

There is a second way to lose the update. The fog call is guarded by a current tier and by that tier having a fog component. If either is absent when Start runs, the condition is false, nothing is sent, and nothing remembers that something was owed. The later refreshes all pass false, so a tier that turns up a moment afterwards never learns this mission's state. A second Init has a similar gap: it swaps the container, the views follow it, and the fog knows nothing about the new mission.

The simplest repair would be to pass true from FixedUpdate as well. I don't want that, because it would call SetCleared on every physics step for every marker. I only know the call takes a mission id and a flag; it probably touches a texture or starts a transition, and repeating it with the same value could be wasteful or restart something visible. The present comment about updating the fog once suggests that someone cared about this cost, so I want to keep the calls rare.

Instead the button should remember which value the fog last accepted, and call it only when that differs from the current one. A nullable bool does this in one field: null means the fog has not been told anything yet, while true and false are the delivered values. A plain bool would not be enough, because an unavailable mission would look already delivered, and the initial SetCleared with false that happens today would disappear. With null, the first comparison never matches, so that first call survives for both values.

The order of the steps matters. The remembered value is written only after SetCleared has been called, and the early return for a missing tier or fog leaves it alone. That makes the missing-fog case a retry without any separate pending flag: each FixedUpdate sees the mismatch, checks whether a fog is there, and delivers once it is. Since this check can now run repeatedly, I also treat an absent MainMenuMapLoader instance as a fog that isn't ready, so that it cannot become an exception on every step.

With the fog present and availability going false, false, true, true over successive refreshes, the present code sends only false. The new code sends false on the first, nothing on the second, true on the third and nothing on the fourth. If availability is true from the beginning but the fog appears only at the third refresh, the present code sends nothing at all, while the new code sends true exactly once, at that third refresh.

Init has to forget the remembered value, because it belongs to the previous container's mission. Without the reset, replacing one available mission with another would compare true with true and skip the new MissionId. The signature stays as it is, so MissionMapObject, which passes its Source and a callback, needs no change. With the boolean argument gone from RefreshView, both callers simply ask for a refresh, and the header comment and the one in Start must stop saying that the fog is updated only once.

One consequence should be intentional: a mission that turns from available to unavailable now sends false, so the fog may close over it again while the map is open. That agrees with what Start already sends for an unavailable mission, so the player would meet the same picture on the next opening of the map. What still has to be checked is tier switching. The update goes to whichever tier is current, as it does now, and I assume markers of other tiers are probably inactive then and get no FixedUpdate.

A test should count the SetCleared calls against a controllable container. It should pin one call for a steady state, including a steady false, one further call per change in either direction, a single delayed call when the fog arrives late, and a fresh call with the new id after a second Init. The views should be asserted alongside, since they must keep switching even while the fog is absent.

@@ -3,8 +3,10 @@
  * completed, or unavailable), plus a countdown label while TimeToRepeat is non-zero. Init supplies
  * the mission logic container and the selection callback. The separate click handler forwards
  * clicks to OnClick, which calls that callback only for an available mission. Start reads the
- * container, so Init must run before it; Start also updates the fog of war once, while FixedUpdate
- * refreshes the views and the timer without touching the fog.
+ * container, so Init must run before it. Start and FixedUpdate both refresh the views and keep the
+ * fog of war in step with the mission's availability. The fog is called only when it has not yet
+ * received the current value: at first, after the availability changes, or after a new Init. While
+ * no fog is there to take the value, the update stays due. FixedUpdate also refreshes the timer.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         /// Set by Init and called by OnClick without a null check.
         /// </summary>
         protected System.Action<IMissionLogicContainer> MissionChoosedCallback;
+
+        /// <summary>
+        /// The cleared flag last passed to the fog of war for the current container,
+        /// or null while the fog has not received any.
+        /// </summary>
+        private bool? _clearedInWarFog;
 
         public string MissionId
         {
@@ -47,8 +55,8 @@
             // The timer label starts hidden; RefreshRepeatTimer shows it when needed.
             TimeToRepeatLabel.gameObject.SetActive(false);
             ClickAdapter.Init(this);
-            // Only this first refresh passes true, so the fog is updated once, from Start.
-            RefreshView(true);
+            // Gives the fog its first value too, if a fog is already there to take it.
+            RefreshView();
         }
 
         protected void FixedUpdate()
@@ -56,7 +64,7 @@
             if (LogicContainer != null)
             {
                 RefreshRepeatTimer();
-                RefreshView(false);
+                RefreshView();
             }
         }
 
@@ -70,7 +78,7 @@
             MissionChoosedCallback(LogicContainer);
         }
 
-        private void RefreshView(bool refreshWarFog)
+        private void RefreshView()
         {
             bool avaible = LogicContainer.Avaible;
             bool complished = LogicContainer.Completed;
@@ -78,16 +86,34 @@
             ComplishedView.gameObject.SetActive(avaible && complished);
             InactiveView.gameObject.SetActive(!avaible);
 
-            // The fog update needs a current tier that has a fog component; the mission's
-            // availability is passed as its cleared flag.
-            if (refreshWarFog && MainMenuMapLoader.Instance.CurrentTier && MainMenuMapLoader.Instance.CurrentTier.WarFog)
-                MainMenuMapLoader.Instance.CurrentTier.WarFog.SetCleared(LogicContainer.MissionId, avaible);
+            RefreshWarFog(avaible);
+        }
+
+        /// <summary>
+        /// Passes the mission's availability to the fog of war as its cleared flag,
+        /// unless the fog already has that value.
+        /// </summary>
+        private void RefreshWarFog(bool avaible)
+        {
+            if (_clearedInWarFog == avaible)
+                return;
+
+            // The fog update needs a current tier that has a fog component. Until there is one,
+            // nothing is remembered, so the next refresh tries again.
+            var loader = MainMenuMapLoader.Instance;
+            if (loader == null || !loader.CurrentTier || !loader.CurrentTier.WarFog)
+                return;
+
+            loader.CurrentTier.WarFog.SetCleared(LogicContainer.MissionId, avaible);
+            _clearedInWarFog = avaible;
         }
 
         public void Init(IMissionLogicContainer container, System.Action<IMissionLogicContainer> missionChoosedCallback)
         {
             LogicContainer = container;
             MissionChoosedCallback = missionChoosedCallback;
+            // The remembered flag belongs to the previous container's mission.
+            _clearedInWarFog = null;
         }
 
         public void Visibility(bool visibility)
